Work handed to the single CUDA worker thread can only be a void delegate, so any value computed on that thread, such as a loaded tensor or a count, has to be smuggled out through a captured local variable that the caller assigns inside the lambda and reads afterwards. This is clumsy and easy to get wrong. Callers should be able to run a value-producing function on the worker and get its result directly. Failures must still be rethrown to the caller as they are today. Existing void callers must keep working and behave exactly as before.

The worker passes work to its thread through shared fields. Execute stores the delegate in _method under locker, sets _hasWork, and waits on _hasResult. The worker thread wakes, runs _method() inside the locker lock, catches any exception into _exception, and sets _hasResult. Execute then clears _method, takes _exception, clears it, and rethrows it if it is set. The only thing that comes back is an exception. _method is a ThreadStart, so the delegate cannot return anything, and Execute is void.

That is the gap. The point of the class is to run expensive CUDA calls on one dedicated thread, and those calls nearly always produce something, such as a buffer, a model output or a status. Today the caller has to write something like int r = 0; worker.Execute(() => { r = Compute(); }); and then read r. The assignment happens on the worker thread and the read happens on the caller's thread. This is safe only because the AutoResetEvent handshake and the locks act as memory barriers, and nothing in the caller's code says so. A return value makes the hand-off explicit and keeps it inside the class, where the synchronization already is.

I want to carry the result through the same channel the exception already uses. The internal delegate becomes a Func<Object> instead of a ThreadStart, and a new private _result field sits next to _exception. The worker writes _result = _method() inside the locker lock, in the same try block that captures the exception. The caller reads and clears _result in the same locked section where it reads and clears _exception. All the ordering arguments that hold for _exception today then hold for _result too, and I add no new synchronization.

The waiting logic moves into a private Run(Func<Object>) that returns the object. It keeps the executeLocker lock, so callers on several threads still take turns, and it keeps the same set, wait and clear sequence. The public void Execute(ThreadStart) keeps its null check and its message "single worker method is null". It wraps the delegate in a Func<Object> that calls it and returns null. A new Execute<T>(Func<T>) does the same null check with the same message, passes () => func() to Run, and casts the object back to T. An exception is rethrown from Run before any cast, so a failed call never reaches the cast. The same exception object is still thrown with throw (exc), exactly as before, so an identity check on the rethrown exception keeps passing.

I considered a few other designs. One is a generic class, CudaSingleThreadWorker<T>. That would force one result type per worker, and callers create one worker and send it many kinds of work. Another is a second set of fields only for generic work, which would duplicate the handshake. A third is putting Task-based completion on the worker, which would change the blocking contract that callers rely on. Boxing through Object costs an allocation for value-type results. That is negligible next to a CUDA call, and it keeps a single slot and a single code path.

Overload resolution needs care because both methods are called Execute. For a lambda with an expression body that yields a value, C# prefers the delegate with a return type over a void delegate. The existing test call worker.Execute(() => count++) will therefore bind to Execute<int>. With count at 0, the present code runs count++ on the worker, count becomes 1, and Execute returns nothing. Under the new code the same call runs count++ on the worker, count becomes 1, and the returned 0 is thrown away. The observable effect is identical. A block lambda with no return statement, such as () => { throw thrown; }, gives no inferred return type, so T cannot be inferred and the call still goes to Execute(ThreadStart). Its exception is rethrown as the same object. Block lambdas that only do work, which is probably what the data set reader passes, also stay on the void overload. Both overloads end in Run, so whichever one binds, the work runs once, on the worker thread, under the same locks.

For the new path, worker.Execute(() => 42) currently does not return a value at all. It does not compile, because 42 is not a statement expression and so cannot be the body of a void lambda. Under the new code it returns 42 to the caller. A function returning a reference type null comes back as null, and (T)null is fine for reference types. For value types the boxed result is never null on success, so the cast to T always succeeds.

Stale data is one edge case. If a call throws, the worker never assigns _result. The previous Run already cleared _result after reading it, so the failing call leaves it null and Run throws before returning anything. Run clears _result on every call. The worker therefore never holds on to a large result object, for example a big host-side array, after the caller has taken it, and the garbage collector can reclaim it once the caller drops it.

Dispose does not need to change. It still sets _method to null and _disposed to true under locker and signals _hasWork. The worker finds _method null and loops back to check _disposed. That comment in TargetMethod stays true because _method is still the field being tested, only with a different type. The exception comment next to the try block needs extending so that it also describes the value being handed back. The class summary gets a sentence about returned values, and the Execute documentation covers both overloads. The rules about not calling after Dispose or from the worker thread apply equally to the generic one.

The new overload brings in no new import, since Func<T> is in System, which is already imported. No public name changes, and the void Execute keeps its signature, so existing callers compile as they are.

Tests should pin down several things. Execute<T> returns the value computed on the worker, for both a value type and a reference type, including null. The function actually runs on the worker thread, which a check on Thread.CurrentThread.Name against "Single thread worker" inside the function shows. An exception thrown from a Func<T> reaches the caller as the same object. A call that follows a failed generic call returns its own value and not a leftover. The existing void and expression-lambda cases should keep passing unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs one delegate at a time on a single background thread and blocks the caller until it has
-    /// finished.
+    /// finished. A delegate that computes a value hands that value back to the caller.
     /// </summary>
     public class CudaSingleThreadWorker : IDisposable
     {
@@ -17,7 +17,8 @@
         private AutoResetEvent _hasWork = new AutoResetEvent(false);
         private AutoResetEvent _hasResult = new AutoResetEvent(false);
         private Boolean _disposed = false;
-        private ThreadStart _method = null;
+        private Func<Object> _method = null;
+        private Object _result = null;
         private Exception _exception = null;
 
         private Object locker = new Object();
@@ -45,10 +46,11 @@
                         // _disposed again and exits without setting _hasResult.
                         if (_method == null)
                             continue;
-                        // An exception from the delegate is passed back to the caller of Execute.
+                        // An exception from the delegate is passed back to the caller of Execute;
+                        // a value the delegate returns is passed back the same way.
                         try
                         {
-                            _method();
+                            _result = _method();
                         }
                         catch (Exception exc)
                         {
@@ -72,23 +74,46 @@
         {
             if (method == null)
                 throw new Exception("single worker method is null");
+            Run(() =>
+            {
+                method();
+                return null;
+            });
+        }
+        /// <summary>
+        /// Same as Execute(ThreadStart), but returns the value that func computed on the worker
+        /// thread. The same restrictions apply, and an exception from func is rethrown here.
+        /// </summary>
+        public T Execute<T>(Func<T> func)
+        {
+            if (func == null)
+                throw new Exception("single worker method is null");
+            Object result = Run(() => func());
+            return (T)result;
+        }
+        private Object Run(Func<Object> work)
+        {
             lock (executeLocker)
             {
                 Exception exc;
+                Object result;
                 lock (locker)
                 {
-                    _method = method;
+                    _method = work;
                 }
                 _hasWork.Set();
                 _hasResult.WaitOne();
                 lock (locker)
                 {
                     _method = null;
+                    result = _result;
+                    _result = null;
                     exc = _exception;
                     _exception = null;
                 }
                 if (exc != null)
                     throw (exc);
+                return result;
             }
         }
         public void Dispose()
